The catch skill writes the same "turn toward a direction, then keep only the yaw" steps twice: once while waiting for the animator and once while sliding. The success and failure endings also repeat the same play-animation-then-hide sequence. Any later tweak to facing or to how a catch ends has to be made twice and kept in step by hand. Gather each into one place, with no change in behaviour.

Update has two phases. Before the boss animator is enabled, it computes `_dir` from the boss to the target. It assigns `Quaternion.LookRotation(_dir)` to the boss transform, then overwrites that with `Quaternion.Euler(0f, eulerAngles.y, 0f)` so only the yaw survives. During the slide it does the same two assignments, this time with `startCatchPlayerPos - curBoss.GetTransform().position` as the direction. The ending methods repeat each other too. CatchSuccess and CatchFailed both call `curBoss.animator.Play("Skill" + curBoss.GetCurSkillI() + <suffix>, -1, 0)` and then deactivate this object and its parent. They differ only in the suffix, and CatchSuccess also sets `curBoss.isInvincible = true` first. If only one copy is changed, for example how the flattening is done or an extra cleanup step on exit, the two copies drift apart without any warning.

I plan one small helper for facing and one for ending. The facing helper takes a direction and performs exactly the two existing assignments, in the same order, on the boss transform. I keep the two-step form (assign LookRotation, then read back `eulerAngles.y`) rather than folding it into a single expression. That way the resulting rotation is computed the same way as today. The ending helper takes the outcome suffix, plays the animation and hides both objects. CatchSuccess and CatchFailed stay as the named entry points that Update calls. CatchSuccess still sets invincibility before the shared ending, so the existing comment about invincibility not being reset remains accurate. I do not merge the two entry points into one method with a flag. The separate names make the branches in Update read clearly, and they keep the success-only side effect explicit.

Order matters in a few places. In the slide phase the direction must still be taken after the Lerp has moved the boss, which it is, because the call comes right after the position update. The invincibility flag must still be set before Play, and Play must still come before the objects are deactivated. The early `return` after the invincible-player failure remains in Update and is unaffected. A zero direction still goes straight into LookRotation, exactly as before. I am deliberately not changing that, because this is a pure tidy-up.

Here are two examples. With the target offset (3, 4, 0) from the boss before the animator starts, today's lines produce a rotation pitched upward and then flatten it to yaw 90°. The helper receives the same `_dir` and produces the same yaw. With `GetCurSkillI()` returning 2 and the destination reached, the current CatchFailed plays "Skill2Failed" and hides both objects. The new path builds "Skill" + 2 + "Failed", which is the same string, and hides the same objects. The success case likewise still plays "Skill2Success" with the boss invincible.

A test worth keeping would drive both phases and check two things. First, the boss's x and z rotation stay zero while yaw tracks the target or destination. Second, each ending plays the expected state name and leaves the object and its parent inactive, with `isInvincible` set only on success.

@@ -63,8 +63,7 @@
             {
                 //转向
                 Vector3 _dir = curBoss.GetTarget().position - curBoss.GetTransform().position;                               
-                curBoss.GetTransform().rotation = Quaternion.LookRotation(_dir);
-                curBoss.GetTransform().rotation = Quaternion.Euler(0f, curBoss.GetTransform().eulerAngles.y, 0f);
+                FaceTowards(_dir);
             }
         }
         else
@@ -72,8 +71,7 @@
             // Lerping by speed times deltaTime closes a fraction of the remaining gap each frame,
             // so the boss slows as it nears the destination. The 1-unit check below ends the run.
             curBoss.GetTransform().position = Vector3.Lerp(curBoss.GetTransform().position, startCatchPlayerPos, curBoss.GetCurSkillMoveSpeed() * Time.deltaTime);
-            curBoss.GetTransform().rotation = Quaternion.LookRotation(startCatchPlayerPos - curBoss.GetTransform().position);
-            curBoss.GetTransform().rotation = Quaternion.Euler(0f, curBoss.GetTransform().eulerAngles.y, 0f);
+            FaceTowards(startCatchPlayerPos - curBoss.GetTransform().position);
 
             if (GameSceneManager.Instance.curMoveController.healthController.isInvincible)
             {
@@ -99,19 +97,29 @@
         // The boss becomes invincible for the success animation, and this script does not reset
         // it.
         curBoss.isInvincible = true;
-        curBoss.animator.Play("Skill" + curBoss.GetCurSkillI() + "Success", -1, 0);
+        EndCatch("Success");
+    }
 
-        //成功之后隐藏自己
+    private void CatchFailed()
+    {
+        EndCatch("Failed");
+    }
+
+    // Plays Skill{index}{result} and then hides this object and its parent.
+    private void EndCatch(string _result)
+    {
+        curBoss.animator.Play("Skill" + curBoss.GetCurSkillI() + _result, -1, 0);
+
+        //结束之后隐藏自己
         gameObject.SetActive(false);
         transform.parent.gameObject.SetActive(false);
     }
 
-    private void CatchFailed()
-    {        
-        curBoss.animator.Play("Skill" + curBoss.GetCurSkillI() + "Failed", -1, 0);
-
-        //失败之后隐藏自己
-        gameObject.SetActive(false);
-        transform.parent.gameObject.SetActive(false);
+    // Turns the boss toward the direction, keeping only the rotation around the y axis.
+    private void FaceTowards(Vector3 _dir)
+    {
+        Transform _bossTransform = curBoss.GetTransform();
+        _bossTransform.rotation = Quaternion.LookRotation(_dir);
+        _bossTransform.rotation = Quaternion.Euler(0f, _bossTransform.eulerAngles.y, 0f);
     }
 }
